Settlement people that no player owns and the villagers that come with another mod's villages are both set against Bloodreavers by one on/off switch. A server admin who wants only one of these groups in the fighting has no way to ask for it: it is both groups or neither. Please let the admin choose which of the two groups takes part, as an admin-only setting next to the existing one. With nothing changed in the config, both groups must keep fighting as they do today, and turning the existing switch off must still stop all of it.

`Classify` sorts a character into one of two sources. If the settlements module is active and the prefab is a settler-person, the verdict comes from its state and captive fields. Otherwise it comes only from `VvInterop.IsVillager`. These are two separate populations, but the config has one boolean in front of them, and its description mentions both groups in the same breath. Nothing in `Classify` consults a setting, so the boolean cannot separate them. That matters on a server, because the people of unowned settlements and another mod's villagers are different things to lose to a raid pack.

I considered a second boolean just for villagers. It handles one wish, leaving villagers out, but not the reverse, a server where only the villagers should fight. Two extra booleans would handle both, but then switching both off would be a second way of saying that the main switch is off. A three-valued choice fits better: both groups, settlement people only, or villagers only. It has no redundant state, and the existing boolean remains the only way to stop everything. The config library binds enum values directly, so this needs no parsing of my own.

The default has to be both groups, so an existing config file gets the new entry without any change in who fights. The existing key, its default and its text stay as they are, since servers already store that value. The new entry goes in the same section and through the same `Admin` helper, so it is marked as an admin setting in the same way. `PluginRun` runs `Bind` with the plugin's config as one of its parts, and its signature does not change. Before that has happened the entry is null, so the accessor falls back to both groups, the same approach `On` takes for the boolean.

The choice belongs in `Classify`, because that is where the two groups are already told apart. Returning `FoeKind87.None` for a left-out group reuses the answer that method already gives for players and for characters without a valid ZDO. Checking in `Fight` would mean comparing `FoeKind87` values, which are defined elsewhere and probably distinguish more than these two groups. The header comment says `Fight` asks `BloodreaverFoes87` for the verdict after classifying, and I expect it already treats None as a refusal.

One detail needs care. With villagers only, a settler-person has to be answered inside its own branch. If I simply added the setting to the branch condition, that character would drop through to the villager check and be judged as something it is not. So the branch keeps its present condition and returns None from within. When the settlements module is inactive, such a prefab reaches the villager check today, and it still does so unless the choice is settlement people only.

Take a settler with state 3 and an empty captive string, with the module active. Today the call is `BloodreaverFoes87.Classify(true, 3, false, false)`. With both groups or settlement people only, exactly the same call is made. With villagers only, the result is `FoeKind87.None`, and the state and captive fields are never read.

Now take a character that is no settler-person and for which `VvInterop.IsVillager` is true. Today the call is `Classify(false, 0, false, true)`, and it stays that way for both groups and for villagers only. With settlement people only, the answer is `FoeKind87.None` before the villager check runs. The value is read on every classification, so changing the setting while the game runs affects the next question asked, with nothing cached to clear.

A test should pin down the three values against both kinds of character, plus the unbound case, which must behave as both groups. The case most worth having is a settler-person under villagers only, since that is where a fall-through would go unnoticed. It should also confirm that players still give None under every value. The opening comment and the summary on `Classify` both describe how this is decided, so they need to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Lets non-player characters in settlements and villages and raid NPCs of the "raiders" kind count
- * as enemies of each other in `BaseAI.IsEnemy`, behind an admin-only config switch. The Harmony
+ * as enemies of each other in `BaseAI.IsEnemy`, behind an admin-only config switch. A second admin
+ * setting picks which of the two groups, settlement people or villagers, takes part. The Harmony
  * postfix only ever turns a false result into true. It calls `Fight`, which screens out players,
  * other raid NPCs and non-raider kinds. It then classifies the other character from its ZDO fields
  * or the villager check, and asks `BloodreaverFoes87` for the verdict, passing whether the
@@ -22,7 +23,24 @@
     /// <summary>P-VAMP-87: who Bloodreavers fight, game side.</summary>
     internal static class BloodreaverFoes87Game
     {
+        /// <summary>
+        /// Which characters take part while the feature is on. The names are the values written in
+        /// the config file.
+        /// </summary>
+        internal enum FoeGroups
+        {
+            Both,
+            SettlementPeople,
+            Villagers
+        }
+
         private static ConfigEntry<bool> _on;
+        private static ConfigEntry<FoeGroups> _groups;
+
+        /// <summary>
+        /// Until `Bind` has run `_groups` is null, so both groups take part.
+        /// </summary>
+        private static FoeGroups Groups => _groups?.Value ?? FoeGroups.Both;
 
         /// <summary>
         /// Builds a description carrying `ConfigurationManagerAttributes` with `IsAdminOnly` set,
@@ -43,6 +61,13 @@
                 + " settlers. Never inside a place Bloodreavers hold, never captives;"
                 + " players, hunters and other villagers are not touched. Off = as before"
                 + " (only your own settlers fight them)."));
+            _groups = cfg.Bind("SettlementSettlers", "FightBloodreaversGroups", FoeGroups.Both, Admin(
+                "P-VAMP-87: who takes part while FightBloodreavers is on."
+                + " Both = the people of settlements no player owns and the villagers"
+                + " of the other mod's villages. SettlementPeople = only the people of"
+                + " settlements no player owns. Villagers = only those villagers."
+                + " A group left out neither fights Bloodreavers nor is fought by them"
+                + " through this feature. No effect while FightBloodreavers is off."));
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
         /// Players and characters without a valid view or ZDO yield None. A settler-person prefab,
         /// when the settlements module is active, passes its state int and whether its captive
         /// string is non-empty. Anything else is judged only by the Vikings Village villager check.
+        /// A group that `Groups` leaves out yields None as well.
         /// </summary>
         internal static FoeKind87 Classify(Character c)
         {
@@ -70,10 +96,17 @@
             ZNetView v = c.m_nview;
             ZDO z = v != null && v.IsValid() ? v.GetZDO() : null;
             if (z == null) return FoeKind87.None;
+            FoeGroups groups = Groups;
             if (SettlementsModule43.Active && Settlers43b4.IsPersonHash(z.GetPrefab()))
+            {
+                // Answered here even when left out, so that a settler-person never falls through
+                // to the villager check below.
+                if (groups == FoeGroups.Villagers) return FoeKind87.None;
                 return BloodreaverFoes87.Classify(true, z.GetInt(StateHash, 0),
                     z.GetString(CaptiveHash, "").Length > 0, false);
+            }
             // Otherwise: Vikings Village's villagers.
+            if (groups == FoeGroups.SettlementPeople) return FoeKind87.None;
             return BloodreaverFoes87.Classify(false, 0, false, VvInterop.IsVillager(c));
         }
 
